Sponsor logos that have been loaded can never be given back. Every sprite stays in the cache with its texture, so a session that goes through many sponsors only grows in memory, and duplicate loads leave textures behind that nothing tracks. We want callers to be able to release a single logo, or every logo except those still in use, and load a released one again later. Remaining logos should be freed when the component is destroyed. Overlapping loads of the same logo should all receive the one cached sprite. Existing calls must keep working.

The cache in m_SponsorResources maps a file name to a Sprite, and the code that fills it only ever calls Add. Each of those sprites wraps a Texture2D created at runtime. Unity does not treat such objects as ordinary garbage: dropping the last C# reference does not free the native texture by itself, it has to be destroyed or swept up by an unload of unused assets. So I need an explicit way out of the cache, and that way has to destroy the texture as well as the sprite.

Before adding a release, I want every logo to have exactly one owner, because two places break that today. The folder scan reads and decodes each file first and only then asks whether file.Name is cached. When it is, the decoded texture is dropped on the floor, as its own comment admits. Moving the ContainsKey check ahead of the decode removes both the leak and the wasted work, and the scan can use the LoadResource helper that GetResource already uses to get from a path to a texture.

The second place is the coroutine. It checks the cache again after the download, keeps the earlier sprite if there is one, and still passes its own new sprite to the callback. That extra sprite is in nobody's dictionary. A release by name would destroy the cached one and leave the extra one and its texture alive, with no handle for this component to reach it. A release feature on top of that would be only half true.

Take two overlapping downloads of a.png, a 512 by 256 image. Under the present lines the first to finish creates a sprite with a 512 by 256 texture and caches it; the second creates another sprite over another 512 by 256 texture, skips the Add, and hands that second sprite to its callback. Two textures live, one tracked. Under the new lines the second finisher finds the cached entry, destroys the texture it just downloaded, and passes the cached sprite on. Both callbacks hold the same object and one texture remains.

That is a visible change for callers who overlap, so it belongs in the request. I think it is safe: both sprites come from the same file name, with the same full-size rect and the same centered pivot. A caller that destroys the sprite it received would now hurt others, but that is already so for anyone served from the cache, so it is not a new kind of risk.

I put the create-and-cache step into one private method, StoreResource, because the folder scan, the coroutine and GetResource each build the same rect and the same 0.5, 0.5 pivot by hand. With ownership now meaning something, one point of entry into the dictionary is worth having. GetResource only reaches it after its own cache miss, with no yield in between, so there it always takes the creating branch and returns a new cached sprite as it does now.

For the release itself I considered a size limit that evicts the oldest logo. The cache cannot know whether an Image still shows a sprite, so automatic eviction would blank logos on screen at a moment nobody chose. Reference counting would need every present caller to start pairing its calls, which breaks the promise that existing code keeps working. Leaving the decision to the caller is the honest option: only the code that shows the logos knows which are done with.

Two operations cover the practical cases. ReleaseResource takes one name and reports whether anything was held under it. ReleaseResourcesExcept takes the names still in use, drops the rest and returns how many went. With a.png, b.png and c.png cached and only b.png passed as in use, the present class offers no way to shrink the cache and all three textures stay. The new call returns 2, b.png keeps the same sprite, and GetResourceNoLoad gives null for a.png, while GetResource loads it afresh.

The keep-list version has to gather the names first and release afterwards, since removing entries while walking the Keys collection is not safe on every runtime this may be built against. Matching is whatever the passed collection's Contains does, so a plain list or array compares names exactly, as the dictionary does. An empty collection releases everything, which is also what teardown needs, so I see no reason for a separate clear method.

Destroy is deferred until the end of the frame, which suits this. The entry leaves the dictionary at once, so a lookup straight after a release never hands out a dying sprite, while anything still drawing in the current frame is not pulled out from under itself. After that, whoever kept the old reference holds a destroyed object, and the comment on the method should say so plainly.

Teardown goes into OnDestroy. Once the component is gone nobody can call the release methods, so the remaining logos would be stranded. It also destroys m_DefaultSprite, but not DefaultTexture: that is a public field, probably filled with a project asset in the inspector, and this class does not own it. The consequence is that a logo still displayed by something that outlives the component disappears. SettingsService holds a SponsorLogoUtilities in a public field; whether any view outlives it still has to be checked.

A release during a pending download needs no special handling. The name is simply not cached yet, or is cached by an earlier load and removed; when the download ends, StoreResource finds no entry, caches the new sprite and hands it over. The caller asked for the logo and gets it. The one gap left is a download driven by some other object that ends after this component is destroyed: its sprite is still delivered, but then nothing here frees it. That is no worse than now, and I accept it.

A test should pin down the ownership rules. Two overlapping loads of one name must deliver the same sprite instance. Releasing a held name returns true, a second release returns false, and one frame later both the sprite and its texture compare equal to null. Releasing with a keep list must leave the kept sprite identical and return the right count. A released logo must load again as a new, live sprite. Destroying the component must free the logos and leave DefaultTexture alive.

@@ -4,6 +4,9 @@
  * the LoadResource coroutine loads it through a file URL with UnityWebRequest and hands the sprite
  * to a callback. GetResourceNoLoad only reads the cache. All of them share one dictionary, so a
  * logo loaded one way is served from memory by the others.
+ *
+ * Cached logos stay in memory until they are released by name, released together by
+ * ReleaseResourcesExcept, or freed along with this component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
 
 public class SponsorLogoUtilities : MonoBehaviour
 {
+    // Owns every sprite in it and the texture behind each one. Entries are added only through
+    // StoreResource and removed only through ReleaseResource.
     private readonly Dictionary<string, Sprite> m_SponsorResources = new Dictionary<string, Sprite> { };
 
     public Texture2D DefaultTexture;
@@ -39,16 +44,10 @@
 
             foreach (FileInfo file in d.GetFiles("*.png"))
             {
-                byte[] datas = File.ReadAllBytes(file.FullName);
-
-                Texture2D spriteTexture = new Texture2D(2, 2); //Temporary texture size wont matter as it gets replaced upon loading
-                spriteTexture.LoadImage(datas);
-
-                // A logo already cached keeps its existing sprite, and the newly decoded texture
-                // is left unused.
+                // A logo already cached keeps its existing sprite, and its file is not decoded again.
                 if (!m_SponsorResources.ContainsKey(file.Name))
                 {
-                    m_SponsorResources.Add(file.Name, Sprite.Create(spriteTexture, new Rect(0, 0, spriteTexture.width, spriteTexture.height), new Vector2(0.5f, 0.5f)));
+                    StoreResource(file.Name, LoadResource(file.FullName));
                 }
             }
         }
@@ -90,17 +89,10 @@
 			else
 			{
 				var texture = DownloadHandlerTexture.GetContent(webReq);
-				var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 
-				// Rechecking after the yield stops Add from throwing when another load of the same
-				// name finished first; that earlier sprite stays cached, but this call still
-				// passes its own sprite on.
-				if (!m_SponsorResources.ContainsKey(resourceName))
-				{
-					m_SponsorResources.Add(resourceName, sprite);
-				}
-
-                action(sprite);
+				// Another load of the same name may have finished during the yield; the callback then
+				// gets that cached sprite.
+				action(StoreResource(resourceName, texture));
 			}
 		}
 	}
@@ -116,9 +108,7 @@
 			// File.ReadAllBytes throws if the logo file is missing, so this path needs a name that
 			// exists on disk.
 			var spriteTexture = LoadResource(Path.Combine(Application.streamingAssetsPath,"SponsorLogos",resourceName));
-			var sprite = Sprite.Create(spriteTexture, new Rect(0, 0, spriteTexture.width, spriteTexture.height), new Vector2(0.5f, 0.5f));
-
-            m_SponsorResources.Add(resourceName, sprite);
+			var sprite = StoreResource(resourceName, spriteTexture);
                 
 			return sprite;
 		}
@@ -134,4 +124,68 @@
 		// An uncached name gives null without reading the disk.
 		return null;
 	}
+
+	// Destroys a cached logo and its texture. Anything still showing the sprite loses it, so call
+	// this only once the logo is off screen. Returns false when the name is not cached.
+	public bool ReleaseResource(string resourceName)
+	{
+		if (!m_SponsorResources.TryGetValue(resourceName, out Sprite sprite))
+		{
+			return false;
+		}
+
+		m_SponsorResources.Remove(resourceName);
+		Destroy(sprite.texture);
+		Destroy(sprite);
+
+		return true;
+	}
+
+	// Releases every cached logo whose name is not in namesInUse and returns how many were released.
+	public int ReleaseResourcesExcept(ICollection<string> namesInUse)
+	{
+		// Names are collected first so that the dictionary does not change while it is enumerated.
+		var unusedNames = new List<string>();
+		foreach (string resourceName in m_SponsorResources.Keys)
+		{
+			if (!namesInUse.Contains(resourceName))
+			{
+				unusedNames.Add(resourceName);
+			}
+		}
+
+		foreach (string resourceName in unusedNames)
+		{
+			ReleaseResource(resourceName);
+		}
+
+		return unusedNames.Count;
+	}
+
+	// Caches a newly loaded texture as a sprite with a centered pivot. If the name is cached
+	// already, the extra texture is destroyed and the cached sprite is returned.
+	private Sprite StoreResource(string resourceName, Texture2D texture)
+	{
+		if (m_SponsorResources.TryGetValue(resourceName, out Sprite cachedSprite))
+		{
+			Destroy(texture);
+			return cachedSprite;
+		}
+
+		var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+		m_SponsorResources.Add(resourceName, sprite);
+
+		return sprite;
+	}
+
+	private void OnDestroy()
+	{
+		ReleaseResourcesExcept(new string[0]);
+
+		// DefaultTexture is assigned from outside and is not ours to destroy.
+		if (m_DefaultSprite != null)
+		{
+			Destroy(m_DefaultSprite);
+		}
+	}
 }
